The junction report that Load builds can only be reached through the clipboard. The list behind it is private, so nothing else in the program can read the lines or save them. Load also always calls the clipboard when there is at least one junction. That call needs an STA thread, so running Load from a test or a worker thread fails in the shared catch, and Load returns null for an otherwise good map.

Callers need to be able to read the report from the loaded map, write it to a file, and switch off the clipboard copy. The existing UI call must behave as it does today.

Load does all its processing inside one try block. After the ways are typed and the sharp taxiways are split, it builds one report line per junction into the private `report` list. At the end it calls `Clipboard.SetText(string.Join("\r\n", json.report))` whenever that list is not empty. The bare catch turns any exception into a null result. The comment next to the clipboard call already says that the clipboard needs an STA thread and that Load must be called from the UI thread. So the clipboard is the only way out for the report, and it is also a hidden condition on whether Load succeeds at all.

In practice this means two things. First, the report is write-only. `report` is a private field, and `juncs` is private too, so a caller that wants to show the lines in a window, compare them, or keep them beside the airport file has to copy them back off the clipboard. Second, a call from a thread that is not STA never succeeds once any junction exists. SetText throws there, the catch swallows it, and the caller gets null, which is the same signal as a missing or unparsable file. A test that wants to load a small JSON file and check the junction lines cannot do so from a default test thread.

Example: a file with two taxiways that share node 2, loaded from an MTA thread. Today GetJunctions finds node 2, the report holds one line, SetText throws, and Load returns null. The caller cannot tell that anything but the clipboard went wrong. A file with no shared node behaves differently. The report stays empty, the `Count > 0` guard skips the clipboard, and Load returns the map. So whether Load works off the UI thread depends on the data.

What I want is a flag on Load that turns off the clipboard copy, and read access to the report on the returned object. The flag must default to the current behaviour. MainWindow calls `OSM.Load(json.FileName, new Position(airport.Latitude, airport.Longitude))` with two arguments and relies on the clipboard copy. An optional third parameter, `bool copyReport = true`, keeps that call compiling and behaving exactly as before. With `copyReport` false, the clipboard line is skipped and the condition `copyReport && json.report.Count > 0` short-circuits. The rest of the block runs as now: GetJunctions, `report.Clear()`, and the per-junction conversion.

For reading, I expose the list as `IReadOnlyList<string> Report`. I considered making `report` itself public. It is a mutable `List<String>`, though, and Load clears and fills it, so handing it out would let callers change what Load produced. A read-only view over the same list costs nothing and follows the list as it is filled. I also add `ReportText`, which joins the lines with "\r\n". Load then puts that property on the clipboard instead of building the string inline, so the clipboard text and the text a caller reads cannot drift apart. With the flag on, the clipboard text is the same as today.

Writing to a file is the other thing people will want once the clipboard is optional. `SaveReport(string filename)` writes `ReportText` with `File.WriteAllText`. System.IO is already imported for File.Exists and StreamReader, so no new import is needed. I keep SaveReport out of Load on purpose. Load's catch would hide a failed write as a null map, the same trap the clipboard causes now. As a separate call, an IO error reaches the caller as an exception it can handle.

The new public members get `[JsonIgnore]`, matching Nodes, Ways and Rels. If the object is ever serialised, the report does not turn up as a property when nothing else does.

There are some edge cases. An empty report gives a `ReportText` of "", and SaveReport then writes an empty file. That is fine, and it differs from the clipboard, which refuses empty text; the existing guard stays for that reason. `Report` on an OSM built by hand, as the tests do with `new OSM()` and direct Nodes.Add calls, is an empty list and not null, because the field initialiser already creates the list. `juncs` stays private and unchanged. It is a separate tally, and exposing it belongs to a different change.

Comments need fixing as well. The file header says the report goes to the clipboard. It should say the report is kept on the returned object and also copied unless the caller turns that off. The comment at the clipboard call should say the STA requirement applies only while `copyReport` is true. The Load summary gains a sentence about the flag. The comment on the `report` field no longer describes it as existing only for the clipboard.

With the new lines, the same two-taxiway file loaded with `copyReport` false on an MTA thread returns a non-null OSM. `Report.Count` is 1, the line starts with "2\t2\t" (the junction id, then the road count), and `ReportText` equals that single line, since one line has no separator. Loaded from the UI thread with two arguments, the result is the same object as before, and the clipboard receives the same text that `string.Join` produced before.

A test should load a small JSON file with `copyReport` false from the ordinary test thread. It should assert that the result is not null, that `Report` has one entry per junction, and that `ReportText` equals `string.Join("\r\n", Report)`. It should then call SaveReport on a temporary path and check that `File.ReadAllText` returns `ReportText`. A second case with a file that has no shared nodes should check that `Report` is empty and that SaveReport writes an empty file. The clipboard path itself probably still needs a manual check from the UI.

@@ -4,7 +4,8 @@
  * ways and relations that contain it. Ways are then typed from their aeroway, highway and building
  * tags, and taxiways with a sharp turn are split there. Every node shared by more than one
  * taxiway, runway or gate way then gets one tab-separated report line listing the bearing of each
- * neighbouring segment, and the report goes to the clipboard. The projection centre is a static
+ * neighbouring segment. The report is kept on the returned object and, unless the caller turns that
+ * off, is also copied to the clipboard. The projection centre is a static
  * set by Load, so each call replaces it for all later projections.
  */
 using System;
@@ -64,9 +65,11 @@
     }
     /// <summary>
     /// Returns null when the file is missing, fails to parse or fails to be processed, so a partly
-    /// built map is never returned.
-    /// </summary>
-    public static OSM Load(string filename, Position center)
+    /// built map is never returned. When copyReport is false the junction report is only kept on
+    /// the result, to be read through Report or written with SaveReport, and the clipboard is not
+    /// touched, so Load can then run off the UI thread.
+    /// </summary>
+    public static OSM Load(string filename, Position center, bool copyReport = true)
     {
         OSM json = null;
 
@@ -217,9 +220,10 @@
                         json.ConvertJunctionToConnection(junction);
 
                     // Clipboard access needs an STA thread, so Load must be called from the UI
-                    // thread. The clipboard refuses empty text, so an empty report is not copied.
-                    if (json.report.Count > 0)
-                        Clipboard.SetText(string.Join("\r\n", json.report));
+                    // thread unless copyReport is false. The clipboard refuses empty text, so an
+                    // empty report is not copied.
+                    if (copyReport && json.report.Count > 0)
+                        Clipboard.SetText(json.ReportText);
                 }
                 #endregion
                 return json;
@@ -238,9 +242,32 @@
     /// </summary>
     int[][] juncs = new int[][] { new int[6], new int[6], new int[6], new int[6], new int[6], new int[6] };
     /// <summary>
-    /// One line per junction for the clipboard; Load clears it before filling it.
+    /// One line per junction; Load clears it before filling it.
     /// </summary>
     List<String> report = new List<String>();
+
+    /// <summary>
+    /// The junction report lines in the order the junctions were visited; empty until Load fills
+    /// it. Callers get a read-only view, so the lines Load produced cannot be changed from outside.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Report => report;
+
+    /// <summary>
+    /// The report as one text with CRLF between lines, the same text Load copies to the clipboard;
+    /// an empty report gives an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string ReportText => string.Join("\r\n", report);
+
+    /// <summary>
+    /// Writes ReportText to filename, replacing any file already there. Unlike Load, errors are not
+    /// caught here, so a failed write reaches the caller.
+    /// </summary>
+    public void SaveReport(string filename)
+    {
+        File.WriteAllText(filename, ReportText);
+    }
 
     /// <summary>
     /// Builds a junction's report line: its id, the number of taxiway, runway or gate ways through
